When a driver registers both a wrapper to re-apply and apply steps, a clean configuration pass runs its end handling twice. The wrapper's re-application finishes with onEnd, and the steps then finish with onEnd again. If re-applying the wrapper fails, the failure is only reported. The steps still run against a half-built definition, and the pass ends as if nothing had gone wrong.

A clean pass should re-apply the wrapper, then run the steps, then end exactly once. A failed wrapper should stop the steps and the end call. Calling applyWrapper directly must keep its current behaviour.

Today a configuration pass with no errors in eDict runs two independent blocks. The first is `if (_applyWrapper && eDict.Count == 0) applyWrapper(true);`. The second is `if (_applySteps != null && eDict.Count == 0) { _applySteps(); onEnd(); }`. Each block is written as if it were the only post-apply work. applyWrapper finishes its own work with RaiseDefinitionChangedEvent followed by onEnd. The steps block then calls onEnd as well. A subclass that calls useWrapper with apply left true and also calls useApply with steps therefore gets two end passes for every clean pass.

The second weakness sits in how applyWrapper handles failure. Its try block catches everything and reports it through onException with cs(1120). Because the exception is swallowed there, the caller in ApplyConfigurationItems never learns that anything went wrong, and the steps block runs regardless. Suppose RetrieveAttributes, establishActions, establishEvents or handleInitialization throws. The steps then run against a wrapper whose definition was never rebuilt, and the pass still ends with onEnd. That end call only happens because steps are registered, not because the wrapper is in a usable state.

Two concrete cases show the effect. Take a clean pass with both hooks registered and everything succeeding. Today the order is RetrieveAttributes, the three establish and handle calls, RaiseDefinitionChangedEvent, onEnd, the steps, and onEnd again. I want RetrieveAttributes, the three calls, RaiseDefinitionChangedEvent, the steps, and a single onEnd. Now take the same pass where RetrieveAttributes throws. Today onException receives cs(1120), the steps run, and onEnd runs once. I want onException to receive cs(1120), the steps to be skipped and onEnd to be skipped. A wrapper registered without steps already behaves that way when it fails, since its onEnd sits after the failing call inside the try.

onEnd is not a trivial call in this class. It is overridden here and does work after the base end pass, so running it twice is more than a wasted cycle. The host-facing effect of the duplicate is a second end pass right after the first, for no reason other than the order of two if statements.

The fix needs the wrapper rebuild and the end call to be separable. The rebuild should report whether it succeeded, and the apply pass should be able to hold back the end call until the steps have run. I move the body of applyWrapper into a private helper. The helper takes the retrieve flag plus a flag saying whether to finish with onEnd, and it returns whether the rebuild went through. It returns false when there is no wrapper device or when the rebuild threw, after reporting the exception exactly as before with cs(1120). The protected applyWrapper keeps its signature and default and becomes a one-line forward with the finish flag set. For every existing caller it still logs cs(1119), retrieves if asked, rebuilds, raises the definition event and ends.

That matters because a weather extension subclass overrides ApplyConfigurationItems. It calls the base and then calls applyWrapper(false) itself, so it relies on applyWrapper still ending with onEnd. It probably registers its wrapper with apply set to false, which keeps the pass from re-applying it a second time. Nothing in that path changes. The test extension only reaches useApply, linkInBackground, linkDone and establishConfiguration, and all of them keep their signatures.

In ApplyConfigurationItems the two blocks collapse into one guard: if the wrapper is to be re-applied or steps are registered, and eDict is empty, run a single private finishing method. That method rebuilds the wrapper first when _applyWrapper is set, fetching attributes again as the old call with true did, and asks the helper not to end. If the rebuild reports failure, it returns straight away. Otherwise it invokes the steps when present and then calls onEnd once. The order of wrapper before steps stays as it is today.

I considered leaving applyWrapper alone and only dropping the onEnd after the steps whenever _applyWrapper is set. That would remove the duplicate, but it would end the pass before the steps ran, so anything the steps change would come after the end pass. It would also leave the failure case untouched, because applyWrapper's swallowed exception still would not reach the caller. I also considered rethrowing from applyWrapper so the outer catch in ApplyConfigurationItems could handle it. That would change what direct callers of applyWrapper see: today they never get an exception from it, and the subclass override has no catch of its own. Returning a success value from a private helper keeps the protected surface exactly as it is.

Exceptions from the steps still behave as today. They escape the finishing method, reach the catch in ApplyConfigurationItems, whose filter holds because _applySteps is non-null, and are reported with cs(1116). onEnd is skipped, as it was when `_applySteps()` threw before reaching `onEnd()`. The catch filter needs no change, because the finishing method only runs when one of the two hooks is registered, which is exactly the filter's condition.

For the edge cases, take steps registered without a wrapper first. The guard holds through _applySteps, the wrapper branch is skipped, the steps run and onEnd runs once, identical to now. A wrapper registered with apply true and no steps gives one rebuild and one onEnd on success, and none on failure, identical to now. A wrapper registered with apply false makes _applyWrapper false. With steps present, only the steps and one onEnd run; without steps, nothing runs. That is also unchanged. Because _applyWrapper is only true when useWrapper received a non-null object, the helper's null-device path cannot be reached from the pass. Returning false there keeps the meaning "nothing was rebuilt" honest for any future caller.

The only behaviour a caller notices is in the case with both hooks registered: one onEnd instead of two on success, and no steps and no onEnd when the rebuild fails. The update delegate registered through useApply is untouched, and so are onInitialize, onUpdate, the license handling and the retry filter in handleApplyConfigurationItemsReturn.

Some comments have to follow. The field comments for _applyWrapper and _applySteps should say that a clean pass rebuilds the wrapper first and runs the steps only after a successful rebuild. The useWrapper summary should say the same about apply true. useApply gets a summary describing when the steps run and that the pass ends once after them. The comment above the old wrapper block describes the combined behaviour instead.

A test should pin down three things using a stub device that implements both interfaces and counts calls. First, with both hooks registered and a clean pass, onEnd runs exactly once and the steps run after the rebuild. Second, when RetrieveAttributes throws, the steps are not invoked and onEnd is not called. Third, a direct call to applyWrapper still ends with onEnd.

@@ -44,13 +44,15 @@
         private ICPLLCDevice _wrapperDevice;
         private ICPLLCDeviceExtension _wrapperExtension;
         /// <summary>
-        /// Set by useWrapper only when apply is requested and a wrapper was given.
+        /// Set by useWrapper only when apply is requested and a wrapper was given. A clean pass
+        /// then rebuilds the wrapper before any registered steps run.
         /// </summary>
         private bool _applyWrapper;
 
         /// <summary>
-        /// Optional steps run after a clean apply, and an optional replacement for onUpdate, both
-        /// set through useApply.
+        /// Optional steps run after a clean apply, once the wrapper (if it is re-applied) has been
+        /// rebuilt successfully, and an optional replacement for onUpdate, both set through
+        /// useApply.
         /// </summary>
         private Action _applySteps;
         private Action _applyUpdate;
@@ -296,15 +298,10 @@
                     License.applyKey(hasKey, changed, _licenseKey);
                 }
 
-                // Re-applies the wrapper, fetching its attributes again, after every clean pass.
-                if (_applyWrapper && eDict.Count == 0)
-                    applyWrapper(true);
-
-                if (_applySteps != null && eDict.Count == 0)
-                {
-                    _applySteps();
-                    onEnd();
-                }
+                // Re-applies the wrapper and runs the registered steps after every clean pass,
+                // finishing with a single onEnd.
+                if ((_applyWrapper || _applySteps != null) && eDict.Count == 0)
+                    finishCleanPass();
             }
             catch (Exception caught) when (_applyWrapper || _applySteps != null)
             {
@@ -318,7 +315,8 @@
 
         /// <summary>
         /// The same object is stored under both interfaces. Passing apply false keeps it for
-        /// onInitialize and onUpdate but leaves re-applying to the subclass.
+        /// onInitialize and onUpdate but leaves re-applying to the subclass. With apply true, each
+        /// clean pass rebuilds it before any steps registered through useApply.
         /// </summary>
         protected void useWrapper<T>(T sdk, bool apply = true) where T : ICPLLCDevice, ICPLLCDeviceExtension
         {
@@ -330,11 +328,19 @@
         }
 
         protected void applyWrapper(bool retrieve = true)
+            => wrapperApplied(retrieve, true);
+
+        /// <summary>
+        /// Rebuilds the wrapper's definition and reports whether it was rebuilt. A successful
+        /// rebuild ends with onEnd only when finish is true; the apply pass passes false so it can
+        /// run its steps first and end once.
+        /// </summary>
+        private bool wrapperApplied(bool retrieve, bool finish)
         {
             onConsole?.Invoke(string.Format(cs(1119), _wrapperDevice != null, retrieve));
 
             if (_wrapperDevice == null)
-                return;
+                return false;
 
             try
             {
@@ -350,14 +356,41 @@
                 // Raised after actions, events and initialization are set up, so the host sees the
                 // finished definition.
                 RaiseDefinitionChangedEvent();
-                onEnd();
+
+                if (finish)
+                    onEnd();
+
+                return true;
             }
             catch (Exception caught)
             {
                 onException(cs(1120), caught);
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a clean apply pass when the wrapper is to be re-applied or steps are
+        /// registered. The wrapper is rebuilt first, fetching its attributes again; if that fails,
+        /// the steps do not run against a half-built definition and the pass does not end.
+        /// Otherwise onEnd is called exactly once, after the steps.
+        /// </summary>
+        private void finishCleanPass()
+        {
+            if (_applyWrapper && !wrapperApplied(true, false))
+                return;
+
+            // Steps that throw reach the catch in ApplyConfigurationItems, so onEnd is skipped for
+            // that pass.
+            _applySteps?.Invoke();
+
+            onEnd();
+        }
+
+        /// <summary>
+        /// The steps run after each clean apply pass, after the wrapper when it is re-applied, and
+        /// the pass ends once after them. The update delegate replaces onUpdate.
+        /// </summary>
         protected void useApply(Action steps, Action update = null)
         {
             onConsole?.Invoke(string.Format(cs(1121), steps != null, update != null));
